Jumping into the app from elsewhere (search hits, "open case" links, the running-appointment pill, activity reports) loads the target screen first and only then moves the sidebar highlight. If the user clicks another sidebar section, or starts a second jump, while that load is still running, the older jump finishes last. It moves the highlight back, or selects the wrong case, so the sidebar and the content no longer agree. The newest navigation should always win, and an overtaken jump should leave the screen alone. Picking a Today-bound search hit should also override such a pending jump.

The shell has two ways of changing what is on screen. The first is the sidebar. Setting SelectedSection runs OnSelectedSectionChanged, which resolves the key, assigns CurrentContent and starts activation without awaiting it. The second is the jump methods: OpenCaseAsync, OpenActivityReportsAsync and the planning branch of OpenResult. A jump assigns CurrentContent itself and awaits a load: ActivateAsync on the cases or planning view model, or ShowReportsForCaseAsync on time tracking. Only after that await does it set _suppressResolve, move SelectedSection to the matching NavItem and clear the flag again. The suppression exists so the sidebar move does not resolve the section a second time.

The weakness is the gap between the await and the sidebar move. Nothing records that the user may have navigated somewhere else during the load. Suppose OpenCaseAsync is running and its cases load is still in flight, and the user clicks Planning. OnSelectedSectionChanged sets CurrentContent to the planning view model. Then the jump resumes, calls SelectById and, under suppression, sets SelectedSection back to Cases. Because suppression makes OnSelectedSectionChanged return early, CurrentContent stays on Planning. The result is a sidebar that says Cases over a Planning screen. That is exactly the mismatch the suppression scheme was meant to avoid.

Two jumps that overlap show a second form of the same bug. BirthdaysViewModel, TodayViewModel and PracticeDashboardViewModel all await shell.OpenCaseAsync(row.CaseId), and OpenRunning and OpenResult call it too. Take OpenCaseAsync(A) followed quickly by OpenCaseAsync(B). Both assign the same cases view model, which is probably a single shared instance from the provider. If B's activation returns first, B is selected. Then A's returns and calls SelectById(A). The user ends up looking at the case they clicked first, not the one they clicked last.

The search code in this class already solves the same kind of problem. RunSearchAsync bumps _searchToken, keeps its own copy and drops its results when the field has moved on after an await. I want the same pattern for navigation: an integer counter that every navigation bumps. Each jump keeps the value it got when it started and compares it after its awaits. A jump that finds a newer value simply returns. It does not select the case, does not move the highlight and does not touch CurrentContent, because the newer navigation has already set all of that.

I also considered comparing CurrentContent against the jump's target instead of using a counter, since that needs no new field. It fails for the overlapping OpenCaseAsync case, because both jumps set the same cases view model and the reference comparison would say nothing changed. It also fails when the user clicks Cases in the sidebar during a case jump. A counter treats every navigation as distinct no matter which view model it lands on, and that is the property I need.

The counter has to be bumped in the right place. OnSelectedSectionChanged is called for the jumps' own suppressed sidebar moves as well. If it bumped the counter before the suppression check, every jump would supersede itself. So the sidebar path bumps only after the `_suppressResolve || value is null` guard. I move the resolve-and-activate body into a separate method so it can be called directly. The constructor's initial SelectedSection = Sections[0], the App.Main assignment of Sections[0], and the fallback to Today in RefreshAiEntitlementAsync all pass through that method. Each of them therefore counts as a navigation, which is right: any of them replaces what a pending jump would have shown.

In the jumps, the counter is taken before CurrentContent is assigned and before any await. For planning it is taken before SelectSegment as well. The check comes right after the awaited load. In OpenCaseAsync I put SelectById behind the check too. Selecting a case in a list the user has already left, or worse, replacing the newer jump's selection, is the second bug I described. OpenActivityReportsAsync works the same way: if the counter has moved on, it leaves the sidebar where the newer navigation put it. The planning branch of OpenResult does the same with its Planning highlight.

The three copies of the set-flag, assign, clear-flag sequence become one helper that moves the highlight without resolving. Inside it the flag is cleared in a finally block. Nav uses First, which throws when the key is missing, and the SelectedSection setter raises property-changed handlers in the view. If either throws today, _suppressResolve stays true, and every later sidebar click is silently ignored until restart. Putting the reset in one place that always runs also serves the goal of keeping sidebar and content consistent after an interrupted jump.

A smaller case is OpenResult's last line, which sends kinds without a case to Today by assigning SelectedSection. When Today is already highlighted, the generated setter sees no change and raises nothing. That happens, for example, when a case jump was started from Today and is still loading. In that situation the pending jump's CurrentContent stays, and the jump later moves the highlight to Cases, even though the user's latest choice was a result that should land on Today. So when the highlight already has the key "today", the shell now shows the section directly. That counts as a new navigation, supersedes the pending jump and resolves Today again. If Today is already fully showing, the only effect is that Today is activated again and the badges refresh, which is harmless. Otherwise the assignment behaves as before.

Here is a worked example. Say the counter stands at 7 when OpenCaseAsync(A) starts and takes 8. The user clicks Planning, and the sidebar path bumps the counter to 9. Today the jump resumes, selects A and puts the highlight on Cases over the Planning screen. With the counter in place, the jump compares 8 with 9, returns, and the sidebar stays on Planning with Planning showing. For the overlapping jumps, A takes 8 and B takes 9. B finishes first and selects B. When A resumes it finds 9 and returns, so B stays selected. Under the present lines the screen would end on A.

Callers see no difference when there is no overlap. OpenCaseAsync and OpenActivityReportsAsync keep their signatures and still complete after the load. The sidebar and selection end up exactly as before whenever no other navigation intervenes. The only behavioural changes are in the overlap cases, plus the extra activation of Today on a search hit while Today is already selected. The Today case happens whenever such a hit is picked while Today is already highlighted, not only when the user acts during a load.

There are other places to look. OpenRunning goes through OpenCaseAsync, so it is covered. RefreshAiEntitlementAsync's fallback to Sections[0] goes through the sidebar path and counts as a navigation. ActivateAndRefreshAsync still activates a section the user may already have left. That is harmless because it only reloads that section's data and refreshes badges, so I leave it alone. The comments need updating: the class header has to say that an overtaken jump leaves the sidebar alone, and the _suppressResolve documentation has to say the flag now always resets.

A test should pin down three things. First, a case jump whose activation is held open while SelectedSection changes to Planning must end with both the highlight and CurrentContent on Planning. Second, two case jumps completed in reverse order must leave the later case selected. Third, a handler that throws during the suppressed move must still leave a following sidebar click resolving its section. A fourth check covers a Today-bound search hit picked while Today is highlighted during a pending case jump: it must end on Today with the highlight unchanged.

@@ -6,7 +6,9 @@
  * pill refreshed by a 30-second timer. Events from the app lock, the sync service and
  * DesktopEvents.DataChanged are posted to the UI thread and re-activate the current content. Jump
  * methods set CurrentContent themselves and move the sidebar selection under _suppressResolve, so
- * the section is not resolved a second time.
+ * the section is not resolved a second time. Every navigation bumps a counter, and a jump that a
+ * newer navigation overtook while it loaded leaves the selection and the sidebar alone, so the
+ * highlight never disagrees with what is showing.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -33,9 +35,16 @@
     /// <summary>
     /// While true, OnSelectedSectionChanged does nothing. Jump methods that have already set and
     /// activated CurrentContent wrap their SelectedSection assignment in it, so only the sidebar
-    /// highlight moves and the section is not activated twice.
+    /// highlight moves and the section is not activated twice. It is always cleared again, even
+    /// when that assignment throws.
     /// </summary>
     private bool _suppressResolve;
+    /// <summary>
+    /// Bumped by every navigation: each sidebar selection that resolves a section and each jump.
+    /// A jump keeps its own copy and, if a later navigation changed this while it awaited, leaves
+    /// the selection and the sidebar as that later navigation set them.
+    /// </summary>
+    private int _navToken;
     /// <summary>
     /// Bumped by every search run. Each run keeps its own copy and drops its results if a later run
     /// changed this while it awaited.
@@ -287,22 +296,37 @@
         }
 
         // Tasks and appointments without a case open planning on segment 2 or 1. Content is set
-        // and activated first, then the sidebar is moved under suppression.
+        // and activated first, then the sidebar is moved under suppression unless a newer
+        // navigation took over while planning loaded.
         if (row.Kind is "task" or "appointment")
         {
+            var token = BeginNavigation();
             var planning = _sp.GetRequiredService<PlanningViewModel>();
             // Hop to the matching segment first.
             planning.SelectSegment(row.Kind == "task" ? 2 : 1);
             CurrentContent = planning;
             await planning.ActivateAsync();
-            _suppressResolve = true;
-            SelectedSection = Nav("planning");
-            _suppressResolve = false;
-            return;
-        }
-
-        // Other kinds land on Today.
-        SelectedSection = Nav("today");
+            if (!IsCurrentNavigation(token))
+            {
+                return; // a newer navigation owns the screen
+            }
+
+            SelectSectionWithoutResolve("planning");
+            return;
+        }
+
+        // Other kinds land on Today. When Today is already highlighted the setter raises no
+        // change, yet a jump that is still loading may own CurrentContent, so Today is shown
+        // directly and that jump is superseded.
+        var today = Nav("today");
+        if (SelectedSection?.Key == "today")
+        {
+            ShowSection(today);
+        }
+        else
+        {
+            SelectedSection = today;
+        }
     }
 
     /// <summary>
@@ -599,6 +623,16 @@
             return;
         }
 
+        ShowSection(value);
+    }
+
+    /// <summary>
+    /// Resolves and shows a section as a new navigation, which supersedes any jump still awaiting
+    /// its load.
+    /// </summary>
+    private void ShowSection(NavItem value)
+    {
+        BeginNavigation();
         var content = Resolve(value.Key);
         CurrentContent = content;
         // Only content that implements IDesktopSection is activated, and the badge refresh follows
@@ -606,6 +640,35 @@
         if (content is IDesktopSection section)
         {
             _ = ActivateAndRefreshAsync(section);
+        }
+    }
+
+    /// <summary>
+    /// Starts a navigation and returns its number. Sidebar selections and jumps call this before
+    /// touching CurrentContent, so a jump can tell after its awaits whether it was overtaken.
+    /// </summary>
+    private int BeginNavigation() => ++_navToken;
+
+    /// <summary>
+    /// True while no navigation has started since the one numbered <paramref name="token"/>.
+    /// </summary>
+    private bool IsCurrentNavigation(int token) => token == _navToken;
+
+    /// <summary>
+    /// Moves the sidebar highlight to <paramref name="key"/> without resolving the section again.
+    /// The flag is cleared in a finally block, so a throwing change handler cannot leave every
+    /// later sidebar click ignored.
+    /// </summary>
+    private void SelectSectionWithoutResolve(string key)
+    {
+        _suppressResolve = true;
+        try
+        {
+            SelectedSection = Nav(key);
+        }
+        finally
+        {
+            _suppressResolve = false;
         }
     }
 
@@ -656,13 +719,19 @@
     /// </summary>
     public async Task OpenCaseAsync(Guid caseId)
     {
+        var token = BeginNavigation();
         var cases = _sp.GetRequiredService<CasesViewModel>();
         CurrentContent = cases;
         await cases.ActivateAsync();
+        // A sidebar click or another jump during the load owns the screen now; selecting this
+        // case or moving the highlight back to Cases would contradict what is showing.
+        if (!IsCurrentNavigation(token))
+        {
+            return;
+        }
+
         cases.SelectById(caseId);
-        _suppressResolve = true;
-        SelectedSection = Nav("cases");
-        _suppressResolve = false;
+        SelectSectionWithoutResolve("cases");
     }
 
     /// <summary>
@@ -671,12 +740,17 @@
     public async Task OpenActivityReportsAsync(Guid caseId)
     {
         // Reports for the case are loaded before the sidebar moves to time tracking, and resolving
-        // is again suppressed so the reports view is not replaced.
+        // is again suppressed so the reports view is not replaced. A navigation that overtook
+        // this one while the reports loaded keeps its own sidebar selection.
+        var token = BeginNavigation();
         var time = _sp.GetRequiredService<TimeTrackingViewModel>();
         CurrentContent = time;
         await time.ShowReportsForCaseAsync(caseId);
-        _suppressResolve = true;
-        SelectedSection = Nav("timetracking");
-        _suppressResolve = false;
+        if (!IsCurrentNavigation(token))
+        {
+            return;
+        }
+
+        SelectSectionWithoutResolve("timetracking");
     }
 }
